An item already held by the command button collection cannot be given a new position in one step. Insert silently drops an item that is already present, so asking for it at another index does nothing. The only way round is to take the item out and insert it again, which loses it if the target index is wrong.

Callers should be able to reposition a held item, either by its current index or by the item itself, and learn whether the item was held. A bad index must leave the collection intact. Derived collections should be able to observe a reposition. Existing members keep their behaviour.

The collection refuses to hold the same item twice, and Add and Insert both check for an existing entry first. For Insert that rule has an awkward result: its own summary says a duplicate is dropped silently and the caller cannot tell whether the insert happened. Someone who wants a button command further to the left will naturally try Insert with the new index, and nothing happens. CommandButton exposes one of these collections through its Items property, so the order of the entries probably matters to whoever fills it.

With items a, b, c, calling Insert(0, c) today leaves a, b, c. To get c to the front the caller has to call RemoveAt(2) and then Insert(0, c), which gives c, a, b. That works only while the second call succeeds. If the caller wants a at the end and passes 3 as the target, RemoveAt(0) leaves b, c, and Insert(3, a) is then out of range for a list of two, so it throws and a is gone. The operation needs to check both positions before it touches anything.

I don't want to solve this by making Insert reposition duplicates. Code that inserts an item which may already be there gets a no-op today, and turning that into a reordering would change results for callers who never asked for it. A switch on the collection to select that behaviour is also unattractive: the class is marked Serializable, so a new instance field would become part of its serialized state. A separate Move method needs no state and leaves Insert alone. Insert's summary should point to it, because that is where a reader meets the problem.

The index form, Move(nOldIndex, nNewIndex), treats the new index as the item's final position, so it accepts 0 to Count - 1 for both arguments. On a, b, c, Move(2, 0) gives c, a, b, and Move(0, 2) gives b, c, a. Because the target is the position after the shift, taking the item out first and inserting it at nNewIndex is right in both directions, with no correction for moving forwards. Move(0, 3) throws ArgumentOutOfRangeException before any change, so the list is still a, b, c.

The other overload takes the item and looks up its index. It returns false when the item isn't held and true when it is, so the caller gets the answer Insert doesn't give. Asking for the position an item already has still returns true, since the item is held and sits where it was wanted. For an item that isn't held the target index is never examined; there is nothing to move, so I accept that and won't throw for it.

The shift itself should work on InnerList rather than List. Going through List would run the remove and insert hooks, and a derived class that attaches or detaches items there would see an item leave and come back although membership never changed. Bypassing those hooks silently would leave such a class unaware of the new order, though, so I'm adding a protected virtual OnMove beside the existing hooks. It runs before the shift, which means an override that throws prevents the move. The base version does nothing, and a move to the same position doesn't call it.

No new validation is needed, because the item being moved is already stored and the object reference is put back unchanged. A move does modify the inner list, so doing it inside a foreach over the collection invalidates the enumerator, just as any other insertion or removal would. The comment at the top of the file should mention repositioning, since it describes how the uniqueness rule plays out across the members.

Tests should pin down the order after a forward and a backward move, with Count still 3 in each case. They should check that a negative index and an index equal to Count throw for either argument and leave the order untouched, and that the item overload returns false for an unknown item. A small derived class can confirm that OnMove receives both indexes and the item, that throwing from it leaves the order alone, and that OnRemove and OnInsert stay quiet.

@@ -2,7 +2,8 @@
  * A list of command items that refuses to hold the same item twice, built on CollectionBase so
  * that typed wrappers sit over its inner list. Add and Insert check for an existing entry first;
  * both AddRange overloads and the copying constructors route through Add, so they also skip
- * repeats. Null is rejected by the base validation hook when an item is stored.
+ * repeats. Move gives a held item a new position without it ever counting as removed. Null is
+ * rejected by the base validation hook when an item is stored.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,7 @@
 
 		/// <summary>
 		/// Unlike Add, a duplicate is dropped silently, so the caller cannot tell whether the
-		/// insert happened.
+		/// insert happened. Use Move to give an item that is already held a new position.
 		/// </summary>
 		public void Insert(int index, CommandButtonItem value)
 		{
@@ -110,6 +111,39 @@
 		public void RemoveAt(int nIndex) { List.RemoveAt(nIndex); }
 
 		public void Clear() { List.Clear(); }
+
+		/// <summary>
+		/// Moves an item so that it ends up at nNewIndex; for example, Move(0, 2) on a, b, c gives
+		/// b, c, a. Both indexes are checked before anything changes.
+		/// </summary>
+		public void Move(int nOldIndex, int nNewIndex)
+		{
+			if( nOldIndex < 0 || nOldIndex >= Count )
+				throw new ArgumentOutOfRangeException("nOldIndex");
+			if( nNewIndex < 0 || nNewIndex >= Count )
+				throw new ArgumentOutOfRangeException("nNewIndex");
+			if( nOldIndex == nNewIndex )
+				return;
+
+			// InnerList skips the insert and remove hooks: the item never leaves the collection.
+			object oItem = InnerList[nOldIndex];
+			OnMove(nOldIndex, nNewIndex, oItem);
+			InnerList.RemoveAt(nOldIndex);
+			InnerList.Insert(nNewIndex, oItem);
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing if the item is not in the collection.
+		/// </summary>
+		public bool Move(CommandButtonItem value, int nNewIndex)
+		{
+			int nOldIndex = List.IndexOf(value);
+			if( nOldIndex < 0 )
+				return false;
+
+			Move(nOldIndex, nNewIndex);
+			return true;
+		}
 
 		/// <summary>
 		/// The result is a new array, so resizing or reassigning its slots does not touch the
@@ -137,6 +171,13 @@
 			base.OnClear ();
 		}
 
+		/// <summary>
+		/// Called before an item changes position; throwing here leaves the order as it was.
+		/// </summary>
+		protected virtual void OnMove(int oldIndex, int newIndex, object value)
+		{
+		}
+
 		protected override void OnRemove(int index, object value)
 		{
 			base.OnRemove (index, value);
